Reading the wave-length table assembles its pieces by appending whatever each reply carries onto one growing list. A reply shorter than a full frame shifts every later piece to the wrong offset. The last piece adds a full 50 bytes even when the struct needs fewer. Replies that arrive after the struct is complete keep piling up. Nothing clears the list when a new read starts on the same instance. Each piece should land at its own fixed place in a buffer of exactly the struct's size. Extra replies should be ignored, and every read cycle should start clean.

Today Send works out how many 50-byte pieces the struct needs and sends one request per piece, with the index in byte 4. Handle, for every reply that passes Check, appends buf.Skip(7).Take(50) to ReceivedData, a List<byte> that lives as long as the instance. Once the list holds at least Marshal.SizeOf(result) bytes, it converts the whole list with StructHelper.ToStruct. Position in the struct is therefore decided only by how many bytes came before. It is not decided by which piece a reply is.

That is the root of several weaknesses. A reply with fewer than 57 bytes contributes fewer than 50, and every later piece slides backwards. The last piece always contributes up to 50 bytes, even when the struct only needs the remainder, so ToStruct gets an array longer than the struct. That is probably tolerated, but nothing here guarantees it. Replies after completion keep growing the list. And because the list is never cleared, any second read cycle on the same instance starts with stale bytes. The caller in Singlechip creates a fresh command for each read, so that path is fine. Whether the base class calls Send again on a retry still has to be checked, and resetting at the start of Send costs nothing.

I want the buffer to be a byte array of exactly the struct's marshaled size, with a counter of pieces stored since the last Send. The n-th reply is copied to offset n * 50, and it takes at most as many bytes as remain in the struct from that offset. The struct counts as complete when the counter reaches the piece count, not when a byte total is reached. Replies beyond the piece count are ignored, so they can't overwrite finished data.

An obvious alternative is to read the index back from byte 4 of each reply and place the piece by that. It would also survive out-of-order replies. But the request is the only frame known to carry the index there. Whether the device, or the fake device the tests probably use, echoes it is an inference. Check does not even look at byte 3. Placing by arrival order keeps today's assumption that replies come in request order, and it fixes everything that follows from byte counting. Reading the index can come later, once the reply layout is confirmed.

To keep Send and Handle in step, I move the piece size (50), the header length (7), the struct length and the rounded-up piece count into private constants and static properties. Marshal.SizeOf(typeof(StructWaveLength)) gives the same size as the existing Marshal.SizeOf(new StructWaveLength()). The piece count uses (length + 50 - 1) / 50, which equals the old modulo form for any positive length. Send resets the array and counter before building the requests, and it loops to that count. The frame bytes it writes stay exactly as before, so nothing the device sees changes. Math.Min and Array.Copy need a using System import. The header comment and the three comments in Handle and Send that describe the old accumulation have to be rewritten, because they would become false.

Take a 120-byte struct. The count is 3, as the existing comment says. With three full 60-byte replies the old code builds 50 + 50 + 50 = 150 bytes and converts all 150. The new code copies 50, 50 and then only 20 bytes into offsets 0, 50 and 100. It converts exactly 120 bytes, and the leading 120 bytes are identical. So the round trip the tests assert, comparing ToBytes of the written and read structs, probably stays the same.

Now suppose the second reply is only 40 bytes long. Skip(7) leaves 33 bytes. The old list grows to 50 + 33 + 50 = 133, which is at least 120, so it converts with the third piece starting at byte 83 instead of 100. Fields from there on are silently garbled. The new code puts the third piece at offset 100 and leaves bytes 83 to 99 at zero. The damage stays within the short piece and does not spread across the rest of the struct.

For edge cases: until the last piece arrives, Handle still returns a new default-filled struct, as before. After completion, each extra reply returns the same completed struct again instead of growing a list. If the final reply is short, the struct is still converted after the expected number of replies, with zeros in the gap. Before, it might never reach the length and would keep returning defaults. That is a visible difference, but only for malformed frames. A struct whose size is an exact multiple of 50 takes full pieces throughout, because the remaining length never drops below 50 before the last one.

A test should pin down a few things. A full in-order read must round-trip byte for byte. A short middle reply must leave later pieces at their correct offsets. Extra replies after completion must not change the result. A second Send on the same instance must start from an empty buffer.

@@ -1,10 +1,12 @@
 /*
  * Reads a StructWaveLength from the device in 50-byte pieces. Send issues one request per piece,
- * each tagged with its index in byte 4. Every matching reply passes through Handle, which appends
- * its bytes 7 to 56 to a buffer kept on the instance. Once the buffer holds at least the struct's
- * marshaled size, the bytes are converted into the struct.
+ * each tagged with its index in byte 4, and resets the receive buffer. Every matching reply passes
+ * through Handle, which copies the payload after the seven-byte header to the offset of the next
+ * expected piece in a buffer of exactly the struct's marshaled size. Once every piece has arrived,
+ * the buffer is converted into the struct; further replies are ignored.
  */
 using Singlechips.Structs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -28,10 +30,29 @@
         internal override int Timeout => 10000;
 
         /// <summary>
-        /// The buffer lives as long as the command instance, so pieces from all replies accumulate
-        /// here in the order Handle sees them.
+        /// Payload bytes carried by each piece.
         /// </summary>
-        private List<byte> ReceivedData { get; set; } = new List<byte>();
+        private const int PieceSize = 50;
+
+        /// <summary>
+        /// Header bytes in front of the payload of every reply.
+        /// </summary>
+        private const int HeaderLength = 7;
+
+        private static int StructLength => Marshal.SizeOf(typeof(StructWaveLength));
+
+        private static int PieceCount => (StructLength + PieceSize - 1) / PieceSize;
+
+        /// <summary>
+        /// Holds exactly the struct's bytes. Piece n is written at offset n * PieceSize, so a short
+        /// reply leaves a gap instead of shifting every later piece.
+        /// </summary>
+        private byte[] ReceivedData { get; set; } = new byte[StructLength];
+
+        /// <summary>
+        /// Number of pieces stored since the last Send.
+        /// </summary>
+        private int ReceivedPieces { get; set; }
 
 
         internal override bool Check(List<byte> buf)
@@ -43,14 +64,21 @@
         internal override StructWaveLength Handle(List<byte> buf)
         {
             StructWaveLength result = new StructWaveLength();
-            int length = Marshal.SizeOf(result);
-            // Takes at most 50 payload bytes after the seven-byte header, and a shorter reply
-            // contributes fewer.
-            ReceivedData.AddRange(buf.Skip(7).Take(50));
-            // Until enough bytes have arrived, the method returns a new default-filled struct.
-            if (ReceivedData.Count >= length)
+            // Replies beyond the expected piece count are ignored so they cannot overwrite a
+            // completed buffer.
+            if (ReceivedPieces < PieceCount)
             {
-                result = StructHelper.ToStruct<StructWaveLength>(ReceivedData.ToArray());
+                int offset = ReceivedPieces * PieceSize;
+                // The last piece only fills what remains of the struct.
+                int take = Math.Min(PieceSize, ReceivedData.Length - offset);
+                byte[] piece = buf.Skip(HeaderLength).Take(take).ToArray();
+                Array.Copy(piece, 0, ReceivedData, offset, piece.Length);
+                ReceivedPieces++;
+            }
+            // Until every piece has arrived, the method returns a new default-filled struct.
+            if (ReceivedPieces >= PieceCount)
+            {
+                result = StructHelper.ToStruct<StructWaveLength>(ReceivedData);
             }
             return result;
         }
@@ -58,10 +86,13 @@
         internal override List<byte[]> Send()
         {
             List<byte[]> result = new List<byte[]>();
-            int length = Marshal.SizeOf(new StructWaveLength());
-            // The division rounds up. A 120-byte struct gives 120 / 50 = 2 with remainder 20, so 3
-            // requests go out with indexes 0, 1 and 2.
-            int count = length % 50 == 0 ? length / 50 : length / 50 + 1;
+            // A new request cycle starts from an empty buffer, so pieces left over from an earlier,
+            // unfinished read on this instance cannot leak into this one.
+            ReceivedData = new byte[StructLength];
+            ReceivedPieces = 0;
+            // The piece count rounds up. A 120-byte struct gives 3 pieces, so 3 requests go out
+            // with indexes 0, 1 and 2.
+            int count = PieceCount;
             for (int i = 0; i < count; i++)
             {
                 byte[] data = new byte[SendLength];
